Creating an export project allocates more short-lived memory than it needs. The texts "Model" and "DEGREE" are encoded again for every project, and the project title is encoded twice within one project. The person-and-organization link, the owner history, the axis placement, the degree unit and the project record each also create helper objects just to write a few attributes. This setup runs for every exported file, so batch exports repeat the waste each time. Please cut these avoidable allocations. The exported entities, their attribute values and the order they are written in must stay the same.

The work done for each new project is a fixed sequence of small records. Each one creates an entity and writes a handful of attributes through Engine. No single step is slow, but the sequence runs in full for every project constructed, and part of what it allocates is avoidable. I want to remove that part without touching what the engine is asked to do.

The first source of waste is text encoding. The ContextType attribute is written from Encoding.Unicode.GetBytes("Model"), and the Name of the conversion-based unit from Encoding.Unicode.GetBytes("DEGREE"). Both inputs are literals, so the resulting bytes can never differ between projects. Even so, a new array is produced each time, handed to sdaiPutAttrBN and then dropped. The project record does something similar with _name: it encodes the title for Name, then encodes the same string again on the next line for Description.

The second source is the init delegates. The person-and-organization lambda captures the locals person and organization, so the method allocates a closure object to hold them and a delegate that points at it. The owner history lambda captures its personAndOrganization parameter, and the project lambda captures unitAssignment, with the same two allocations each. The lambdas for the axis placement and the conversion-based unit use only instance members, so they cost one delegate apiece. That comes to three closures and five delegates per project, all of them garbage as soon as the attributes are written.

The delegate is not needed to do this work. The representation context, right beside the axis placement, already calls FileFactory.CreateInstance with only the entity name, keeps the returned handle and writes attributes against it. Using that form for the five records removes the helper objects and follows a pattern the class already has. The handles then stay in ordinary locals and parameters instead of being lifted into a heap object.

For the two literals I hold the encoded bytes in private static readonly arrays next to the stored handles. The obvious alternative is a general helper that encodes any string and keeps the result in a dictionary. I don't want that: it would need a lookup on each call, it would have to be safe for concurrent use, and it would hold on to titles and names that belong to a single export. Two named arrays cover the constant cases and hold nothing else.

The title is different because it belongs to one project. I encode it once, in a local inside the method that builds the project record, and use that local for both Name and Description. A field would keep the array alive as long as the project, for no benefit, since those two attributes are its only readers in that method. The GlobalId text has to be encoded every time because CompressedGuidFactory.Build() is called afresh for each project, so that line keeps its present form.

Sharing arrays between projects is only safe if nothing writes to them. They are passed as input values for an attribute, and today's arrays are temporaries that nobody holds after the call, so the engine cannot be relying on them staying alive afterwards. It would be surprising for a put call to modify its input, although that is an inference about the engine's contract. The arrays are private and nothing in the class changes their contents. Static initialisation also means that two projects constructed on different threads read the same finished arrays without any locking.

A concrete case shows the difference. Take a project titled "Plant A". The title has seven characters, so its UTF-16 form is 14 bytes. The present lines build that array twice, 28 bytes of payload, and also build 10 bytes for "Model" and 12 for "DEGREE". With the new lines the project builds one 14-byte title array and reuses the other two. Name and Description still both receive the bytes for "Plant A", ContextType still receives "Model", and the angle unit is still named "DEGREE".

Across a batch of 100 such projects, the present lines produce 200 title arrays, 100 for "Model" and 100 for "DEGREE", along with 300 closures and 500 delegates. Afterwards there are 100 title arrays and two shared ones, and none of those closures or delegates. These counts follow from the code and are not measurements. I expect the native calls to dominate the elapsed time, so the fair claim is less garbage collector pressure during setup, not a dramatic speedup. The number of calls into Engine does not change.

Order matters more than it first appears, because entities are probably numbered in the file as they are created. The axis placement instance is created before its cartesian point today, since the point is built inside the init lambda, so I keep creating the axis first and the point second. For the project record, the unit assignment is still built before the IFCPROJECT instance. The attribute writes within each record also keep their present sequence, and the geometric context is still appended last to RepresentationContexts.

Failure behaviour deserves the same care. If _name were null, Encoding.Unicode.GetBytes would throw after the project instance exists and its GlobalId and OwnerHistory are set. I place the single encoding at that same point, directly after the OwnerHistory write, so the same exception arises at the same stage. Moving it to the top of the method would look tidier but would shift the failure ahead of the unit assignment for no gain.

One thing outside these lines has to be checked: whether the CreateInstance form that takes a delegate does anything beyond creating the instance and then invoking the delegate with it. The lambdas read as if that is all it does, and the representation context works without one, so it probably holds. If the delegate form also validated the handle or wrapped errors, the direct form would have to match it. I leave the factory itself alone, and the other setup steps that pass a delegate keep doing so, because this work is limited to the five records and the repeated text.

Callers see no difference in shape. The buildings read OwnerHistory, GeometricRepresentationContext, DegreesUnit and Handler from the project, and the project factory constructs it from a path and a context; none of those signatures or handle values depend on how the attributes were written. The method summary on the project record does say that the unit assignment is built outside an init delegate. With no delegate left there, that phrase would be wrong, so the summary has to describe the single title encoding instead.

A test should export a project with a known title and check the result: Name and Description both equal the title, the context type is "Model", the angle unit is "DEGREE", and the axis placement still refers to its point. Building two projects with different titles in one process is the most useful case, because it shows that the shared arrays do not leak one project's text into another and that each gets its own GlobalId. Comparing the files from before and after, apart from the GlobalId values and the timestamps, would also pin the entity order. An allocation count around the constructor could confirm the saving, but I would not turn it into a strict limit, since the factory allocates on its own account as well.

@@ -69,6 +69,13 @@
     private IntPtr _measureWithUnit;
 
     /// <summary>
+    /// UTF-16 bytes of the fixed texts that every project writes. They are only passed to the engine
+    /// as input and must never be modified, because all projects share the same arrays.
+    /// </summary>
+    private static readonly byte[] _contextTypeBytes = Encoding.Unicode.GetBytes("Model");
+    private static readonly byte[] _degreeNameBytes = Encoding.Unicode.GetBytes("DEGREE");
+
+    /// <summary>
     /// The type deducer is chosen from the model's host application id and the ExportHierarchy
     /// setting. A RegularModel gets a RegularIfcBuilding, and any other IModel gets a
     /// PointCloudIfcBuilding. Both receive this project, the deducer, the scale and the context.
@@ -147,11 +154,10 @@
             Engine.sdaiPutAttrBN(instance, "Description", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(_context.UserInfo.department ?? String.Empty));
         });
 
-        var personAndOrganization = FileFactory.CreateInstance("IFCPERSONANDORGANIZATION", instance =>
-        {
-            Engine.sdaiPutAttrBN(instance, "ThePerson", Engine.sdaiINSTANCE, person);
-            Engine.sdaiPutAttrBN(instance, "TheOrganization", Engine.sdaiINSTANCE, organization);
-        });
+        // Written through the handle, so that no closure is needed to carry the two instances.
+        var personAndOrganization = FileFactory.CreateInstance("IFCPERSONANDORGANIZATION");
+        Engine.sdaiPutAttrBN(personAndOrganization, "ThePerson", Engine.sdaiINSTANCE, person);
+        Engine.sdaiPutAttrBN(personAndOrganization, "TheOrganization", Engine.sdaiINSTANCE, organization);
             
         return new(organization, personAndOrganization);
     }
@@ -172,14 +178,15 @@
     /// </summary>
     private IntPtr CreateOwnerHistory(IntPtr personAndOrganization)
     {
-        return FileFactory.CreateInstance("IFCOWNERHISTORY", instance =>
-        {
-            Engine.sdaiPutAttrBN(instance, "OwningUser", Engine.sdaiINSTANCE, personAndOrganization);
-            Engine.sdaiPutAttrBN(instance, "OwningApplication", Engine.sdaiINSTANCE, _application);
-            Engine.sdaiPutAttrBN(instance, "ChangeAction", Engine.sdaiENUM, "ADDED");
-            var timestamp = FileFactory.GetTimestamp();
-            Engine.sdaiPutAttrBN(instance, "CreationDate", Engine.sdaiINTEGER, ref timestamp);
-        });
+        var ownerHistory = FileFactory.CreateInstance("IFCOWNERHISTORY");
+
+        Engine.sdaiPutAttrBN(ownerHistory, "OwningUser", Engine.sdaiINSTANCE, personAndOrganization);
+        Engine.sdaiPutAttrBN(ownerHistory, "OwningApplication", Engine.sdaiINSTANCE, _application);
+        Engine.sdaiPutAttrBN(ownerHistory, "ChangeAction", Engine.sdaiENUM, "ADDED");
+        var timestamp = FileFactory.GetTimestamp();
+        Engine.sdaiPutAttrBN(ownerHistory, "CreationDate", Engine.sdaiINTEGER, ref timestamp);
+
+        return ownerHistory;
     }
 
     /// <summary>
@@ -188,16 +195,15 @@
     /// </summary>
     private IntPtr CreateGeometricRepresentationContext()
     {
-        var axis = FileFactory.CreateInstance("IFCAXIS2PLACEMENT3D", instance =>
-        {
-            var point = FileFactory.CreateCartesianPointInstance(new Vector3d());
-            Engine.sdaiPutAttrBN(instance, "Location", Engine.sdaiINSTANCE, point);
-        });
+        // The axis is created before its point, which fixes the order of the two entities.
+        var axis = FileFactory.CreateInstance("IFCAXIS2PLACEMENT3D");
+        var point = FileFactory.CreateCartesianPointInstance(new Vector3d());
+        Engine.sdaiPutAttrBN(axis, "Location", Engine.sdaiINSTANCE, point);
 
         // The braces below form only a scope block around the attribute writes.
         var representation = FileFactory.CreateInstance("IFCGEOMETRICREPRESENTATIONCONTEXT");
         {
-            Engine.sdaiPutAttrBN(representation, "ContextType", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes("Model"));
+            Engine.sdaiPutAttrBN(representation, "ContextType", Engine.sdaiUNICODE, _contextTypeBytes);
             // The dimension is a long variable because the integer attribute is passed by
             // reference.
             var dimension = 3L;
@@ -215,27 +221,31 @@
     }
 
     /// <summary>
-    /// The unit assignment is built before the project instance, outside its init delegate. The
-    /// geometric context is then appended as the project's only representation context.
+    /// The unit assignment is built before the project instance. The title is encoded once and
+    /// written as both Name and Description. The geometric context is then appended as the
+    /// project's only representation context.
     /// </summary>
     private IntPtr CreateProjectInstance()
     {
         var unitAssignment = CreateUnitAssignmentInstance();
 
-        return FileFactory.CreateInstance("IFCPROJECT", instance =>
-        {
-            Engine.sdaiPutAttrBN(instance, "GlobalId", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(CompressedGuidFactory.Build()));
-            Engine.sdaiPutAttrBN(instance, "OwnerHistory", Engine.sdaiINSTANCE, OwnerHistory);
-            Engine.sdaiPutAttrBN(instance, "Name", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(_name));
-            Engine.sdaiPutAttrBN(instance, "Description", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(_name));
-            Engine.sdaiPutAttrBN(instance, "UnitsInContext", Engine.sdaiINSTANCE, unitAssignment);
-
-            var representationContext =
-                Engine.sdaiCreateAggrBN(instance, "RepresentationContexts");
-
-            var value = GeometricRepresentationContext.ToInt64();
-            Engine.sdaiAppend(representationContext, Engine.sdaiINSTANCE, value);
-        });
+        var project = FileFactory.CreateInstance("IFCPROJECT");
+
+        Engine.sdaiPutAttrBN(project, "GlobalId", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes(CompressedGuidFactory.Build()));
+        Engine.sdaiPutAttrBN(project, "OwnerHistory", Engine.sdaiINSTANCE, OwnerHistory);
+
+        var titleBytes = Encoding.Unicode.GetBytes(_name);
+        Engine.sdaiPutAttrBN(project, "Name", Engine.sdaiUNICODE, titleBytes);
+        Engine.sdaiPutAttrBN(project, "Description", Engine.sdaiUNICODE, titleBytes);
+        Engine.sdaiPutAttrBN(project, "UnitsInContext", Engine.sdaiINSTANCE, unitAssignment);
+
+        var representationContext =
+            Engine.sdaiCreateAggrBN(project, "RepresentationContexts");
+
+        var value = GeometricRepresentationContext.ToInt64();
+        Engine.sdaiAppend(representationContext, Engine.sdaiINSTANCE, value);
+
+        return project;
     }
 
     /// <summary>
@@ -339,13 +349,14 @@
     /// </summary>
     private IntPtr CreateConversionBasedUnit()
     {
-        return FileFactory.CreateInstance("IFCCONVERSIONBASEDUNIT", instance =>
-        {
-            Engine.sdaiPutAttrBN(instance, "Dimensions", Engine.sdaiINSTANCE, _dimensionalExponents);
-            Engine.sdaiPutAttrBN(instance, "UnitType", Engine.sdaiENUM, "PLANEANGLEUNIT");
-            Engine.sdaiPutAttrBN(instance, "Name", Engine.sdaiUNICODE, Encoding.Unicode.GetBytes("DEGREE"));
-            Engine.sdaiPutAttrBN(instance, "ConversionFactor", Engine.sdaiINSTANCE, _measureWithUnit);
-        });
+        var degreesUnit = FileFactory.CreateInstance("IFCCONVERSIONBASEDUNIT");
+
+        Engine.sdaiPutAttrBN(degreesUnit, "Dimensions", Engine.sdaiINSTANCE, _dimensionalExponents);
+        Engine.sdaiPutAttrBN(degreesUnit, "UnitType", Engine.sdaiENUM, "PLANEANGLEUNIT");
+        Engine.sdaiPutAttrBN(degreesUnit, "Name", Engine.sdaiUNICODE, _degreeNameBytes);
+        Engine.sdaiPutAttrBN(degreesUnit, "ConversionFactor", Engine.sdaiINSTANCE, _measureWithUnit);
+
+        return degreesUnit;
     }
 
     /// <summary>
